The language setting can be "system default", but the set of languages the interface can display has no counterpart for it, and nothing alongside the two says which display language the default stands for. A plain cast of that value gives a language that does not exist.

We want one shared way to turn a language setting plus the operating system's culture into a language that can be displayed. Explicit choices must be honoured as they are. Both Chinese scripts need telling apart, regional variants should land on the nearest supported language, and anything unsupported should become English. Existing names and numeric values must not change.

There are two parallel enums for languages here. LanguageSetting is what can be configured and carries SystemDefault = -1 between Pig = -2 and En = 0. UserLanguage is what the interface can show, and it goes straight from Pig = -2 to En = 0. That gap is deliberate, because "system default" is not something one can display, but it means the two types cannot simply be cast into each other. Neither declaration says so, nor says what the default should resolve to.

Taking a concrete value, a setting of SystemDefault on a machine whose culture is fr-FR offers only a cast today, and (UserLanguage)LanguageSetting.SystemDefault is -1, which names no member of UserLanguage. Whatever indexes resources by that value then has to special-case it. With the conversion in place, the same setting and culture give UserLanguage.Fr, while LanguageSetting.De gives UserLanguage.De on that same machine, because an explicit choice never looks at the culture.

The simplest-looking alternative is to add SystemDefault to UserLanguage as well. I reject that: it would put an entry in the list of selectable display languages that has no text behind it, and any code that enumerates the type would probably start offering it. Another option is to hang culture names on the members with Description attributes, as one could for display strings. That risks changing what existing code shows if it reads descriptions from these enums, and it still leaves someone to write the matching. An extension method on LanguageSetting, declared next to the enum, leaves both types exactly as they are and gives callers one obvious place to go.

The culture is a parameter and is not read from CultureInfo.CurrentUICulture inside the method. Code that runs in a background service probably sees the service account's culture and not the one of the person at the screen, so the caller has to decide which culture counts as the system's. It also means a test can pass any culture it likes without touching thread state.

For most languages the two-letter ISO code is enough, so fr-CA and fr-FR both become Fr. It is tempting to parse that code straight into the enum, ignoring case, since names such as Fr and De happen to equal their codes. I prefer a written-out switch. PtBr, ZhCn and ZhTw do not follow the pattern, and Pig is a member that a culture should never select by accident. TwoLetterISOLanguageName can also return a three-letter code when no two-letter one exists, which makes name parsing looser than it appears.

Portuguese and Chinese need a decision each. PtBr is the only Portuguese result in the mapping, so pt-PT goes there too; that is closer to what the reader wants than English. Chinese has two targets, and the two-letter code is zh for both. Listing regions such as TW, HK and MO would work for the usual names but miss cultures that state the script directly. Walking up the Parent chain and looking for zh-Hant covers both forms: zh-HK reaches zh-Hant and becomes ZhTw, whereas zh-CN never does and becomes ZhCn. The walk stops at the invariant culture, whose name is empty, so it always ends.

Everything else falls to English. That includes the invariant culture and languages with no entry, for instance nl-NL. I apply the same rule to numeric settings outside the known members: (LanguageSetting)99 would cast to an undefined UserLanguage, so the method checks Enum.IsDefined and returns En when the check fails. A configured number probably comes from saved data in places, so a value from a different release is plausible, and showing English beats passing a meaningless number on.

The explicit path relies on the shared members having the same numbers in both enums. Pig and En visibly do, and the members after En continue implicitly, so an insertion in the middle of just one enum would silently shift its languages. I put that rule in the summary of each type. Assigning every UserLanguage member from its LanguageSetting counterpart would enforce it at compile time, but it makes a simple list noisy for something a short test can guard.

Compatibility is straightforward: no member is renamed, renumbered or reordered, and the conversion is purely additional. The file needs System.Globalization for CultureInfo. Existing callers do not pick up the behaviour by themselves; any that already interpret SystemDefault on their own would have to be checked and moved over separately.

A test should first loop over all LanguageSetting members except SystemDefault and assert that the result has the same name, which pins the numbering rule. Then it should cover SystemDefault with fr-CA, pt-PT, zh-CN, zh-TW, zh-HK, nl-NL and the invariant culture, expecting Fr, PtBr, ZhCn, ZhTw, ZhTw, En and En. A last case passes an undefined number such as 99 and expects En.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Intel.DSA.CommonCore.Models
 {
@@ -157,10 +158,15 @@
 
     /// <summary>
     /// Available language values from DSA
+    /// Apart from SystemDefault, names and values must match <see cref="UserLanguage"/>.
     /// </summary>
     public enum LanguageSetting
     {
         Pig = -2,
+        /// <summary>
+        /// Follow the operating system. Not a display language itself,
+        /// see <see cref="LanguageSettingExtensions.ToUserLanguage"/>.
+        /// </summary>
         SystemDefault = -1,
         En = 0,
         Fr,
@@ -178,6 +184,63 @@
         Th,
         Tr,
         Vi
+    }
+
+    /// <summary>
+    /// Resolves language settings to languages that can be displayed
+    /// </summary>
+    public static class LanguageSettingExtensions
+    {
+        /// <summary>
+        /// Get the display language for a setting. The culture is only used for SystemDefault.
+        /// Unsupported cultures and unknown settings resolve to English.
+        /// </summary>
+        public static UserLanguage ToUserLanguage(this LanguageSetting setting, CultureInfo systemCulture)
+        {
+            if (setting == LanguageSetting.SystemDefault)
+            {
+                return FromCulture(systemCulture);
+            }
+
+            UserLanguage language = (UserLanguage)setting;
+            return Enum.IsDefined(typeof(UserLanguage), language) ? language : UserLanguage.En;
+        }
+
+        private static UserLanguage FromCulture(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "fr": return UserLanguage.Fr;
+                case "de": return UserLanguage.De;
+                case "es": return UserLanguage.Es;
+                case "it": return UserLanguage.It;
+                case "pt": return UserLanguage.PtBr;
+                case "ja": return UserLanguage.Ja;
+                case "ru": return UserLanguage.Ru;
+                case "ko": return UserLanguage.Ko;
+                case "zh": return IsTraditionalChinese(culture) ? UserLanguage.ZhTw : UserLanguage.ZhCn;
+                case "id": return UserLanguage.Id;
+                case "pl": return UserLanguage.Pl;
+                case "th": return UserLanguage.Th;
+                case "tr": return UserLanguage.Tr;
+                case "vi": return UserLanguage.Vi;
+                default: return UserLanguage.En;
+            }
+        }
+
+        private static bool IsTraditionalChinese(CultureInfo culture)
+        {
+            // The parent chain ends at the invariant culture, which has an empty name
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (current.Name == "zh-Hant")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public enum LaunchMessages
@@ -375,10 +438,14 @@
 
     /// <summary>
     /// Languages the user can select in the DSA user interface.
+    /// Names and values must match <see cref="LanguageSetting"/>, which also has SystemDefault.
     /// </summary>
     public enum UserLanguage
     {
         Pig = -2,
+        /// <summary>
+        /// Also used when a language setting or system culture is not supported
+        /// </summary>
         En = 0,
         Fr,
         De,
